The additional-draw panel only fills itself in when it is handed a reward entry. With none, it keeps whatever the last showing left behind: the old draw count, the old reward, and possibly the buy button of the other draw type. An entry whose threshold is already met yields "Buy 0 more" or a negative number. The panel should always show the current draw count and the buy button for the draw type it was opened with. It should present the nearest reward still locked for that type, or, when none remains, say everything is unlocked and show no reward.

Everything the panel shows besides the two cost texts sits inside a single check that lEx is not null. When the check passes, the draw count, the remaining count, the reward cell and the two buy buttons are all set. When it fails, none of them is touched, and there is no other branch. The cost texts above it are refreshed either way, so a showing without an entry mixes fresh prices with old content.

A missing entry is not far-fetched. The lottery panel opens this one with the lottery type, the current points and a value called nextEx. From the name, that value is probably the next threshold to reach, and it is probably null once the player has passed the last one. That is an ordinary state for someone who draws a lot, so the panel needs a proper answer for it.

Take a concrete sequence. The panel is first shown for type 1 with 7 points and an entry at 10, so it reads 7 bought, 3 more to go, with btnBuy1 visible. It is then shown for type 2 with 120 points and no entry. Under the present lines the cost texts move to cost line 3, but the panel still claims 7 bought and 3 more to go, still shows the first reward, and still offers btnBuy1. If the very first showing has no entry, the texts and buttons simply stay as the prefab has them.

The second weakness is the subtraction lEx.ExchangePoints - buypoints, which nothing bounds. An entry at 10 with 10 points gives "Buy 0 more to get this reward", and with 12 points it gives -2. Clamping the number at zero would hide the minus sign, but it would still promise a reward for buying nothing. An entry that has been reached is no more useful as a next goal than a missing one, so I treat the two the same way.

The file already holds the piece needed for that. GetNextLotteryExchange takes a type and a point count and returns an entry of that type whose threshold is above the points. The filling code does not use it today. Calling it when lEx is null or its threshold is at or below buypoints lets the panel recover a sensible goal by itself, without asking callers to behave differently. An entry that is still locked goes through untouched, so 7 points against 10 keeps showing 3 more.

Before relying on that helper I have to fix its selection rule. It returns the first match in config order, and its own comment admits that this is the nearest threshold only if the config is ascending. With thresholds 30 and then 20 for one type and 12 points, it returns 30 and the panel would say 18 more, although the reward at 20 is only 8 away. Keeping the lowest match while walking the whole array gives 20 in either order. I compare strictly, so two entries with equal thresholds still resolve to the earlier one, and an ascending config gives the same result as now.

Sorting the config array would be another way to get there, but it is shared data that other screens probably read, and reordering it for one panel is a side effect I do not want. A single pass with a running best needs no copy and leaves the array alone.

The draw count and the buttons do not depend on having a reward at all, so they move out of the check. The buttons currently follow lEx.LotteryType, while the price follows type, which is also the value the draw request carries. I switch the buttons to type so that price, button and request agree. For an entry whose LotteryType equals the type passed with it, which is probably always the case, the visible button is the same as today. If the two ever differ, the button now matches what is actually bought.

When even the lookup finds nothing, the panel needs a real final state. I replace the remaining-count text with a sentence saying that all rewards of this type are already unlocked, and I hide the reward cell so that no old icon lingers. The buy button stays, because another draw is still on offer and nothing here suggests that drawing ends with the last threshold. Closing the panel immediately, or refusing to open, would take that offer away.

Hiding the cell brings an obligation with it: the panel instance is reused, as the comment on the stored values implies, so a later showing with a reward must switch the cell back on. I do that before setting the item and its count, so the cell is active while it is being filled, as it presumably is now. For this I keep the cell's GameObject in a field next to the component, in the same manner as the buttons, and Init finds it once for both. The two outcomes become two small private methods, which makes it easy to see that each one sets both the text and the cell's visibility.

The result of the lookup goes back into lEx, so a showing without parameters starts from the entry last presented. If nothing was found, lEx stays null and the next showing searches again, which is harmless. The comment on the stored fields says only that they come from the parameters or are kept from the previous showing, so it has to mention the replacement. The header comment ties the button to the entry's type, which also stops being true.

Tests should pin the unchanged case first: type 1, 7 points, an entry at 10, giving 3 more, the cell visible and only btnBuy1 active. Then 10 and 12 points against that same entry, with a further one at 20, should give 10 and 8 more. An unsorted config with 30 before 20 should still pick 20. Finally, a type 2 showing with no entry left, right after a type 1 showing, should give the new count, the unlocked message, no cell and only btnBuy2, and a following showing with a locked reward should bring the cell back.

@@ -1,9 +1,10 @@
 /*
  * Shows how many draws the player has made toward a locked exchange reward and offers one more
  * draw of the same type. OnShow reads type, points and the exchange entry from the panel
- * parameters. It fills the texts and the reward icon and count, and shows only the buy button
- * matching the entry's type. Either buy button sends one draw request and closes the panel, while
- * OK and close only close it.
+ * parameters. An entry that is missing or already reached is replaced by the nearest locked one of
+ * that type; when none is left, the panel says so and hides the reward. Only the buy button
+ * matching the draw type is shown. Either buy button sends one draw request and closes the panel,
+ * while OK and close only close it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     private Text m_txtCost1;
     private Text m_txtCost2;
     private ItemBagCell m_bagCell;
+    private GameObject m_goBagCell;
     private GameObject btnOk;
     private GameObject btnBuy1;
     private GameObject btnBuy2;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Set from the parameters in OnShow; when no parameters are given, the values from the
-    /// previous showing are kept.
+    /// previous showing are kept. OnShow then replaces lEx if it is null or already reached, and
+    /// leaves it null when no locked reward of this type remains.
     /// </summary>
     private int type;
     private int buypoints;
@@ -43,7 +46,8 @@
     {
         m_txtBuyNum = m_tran.Find("buyNumTxt").GetComponent<Text>();
         m_txtNeedBuyNum = m_tran.Find("buyLeftNumTxt").GetComponent<Text>();
-        m_bagCell = m_tran.Find("ItemBagCell").gameObject.AddComponent<ItemBagCell>();
+        m_goBagCell = m_tran.Find("ItemBagCell").gameObject;
+        m_bagCell = m_goBagCell.AddComponent<ItemBagCell>();
         btnOk = m_tran.Find("btnOk").gameObject;
         btnBuy1 = m_tran.Find("btnBuy1").gameObject;
         btnBuy2 = m_tran.Find("btnBuy2").gameObject;
@@ -112,38 +116,69 @@
             GetLine(type == 1 ? 1 : 3);
         m_txtCost1.text = config.Cost.ToString();
         m_txtCost2.text = config.Cost.ToString();
+        m_txtBuyNum.text = string.Format("You already bought <color=#FFC300>{0}</color>", buypoints);
+        // Type 1 shows btnBuy1, all others btnBuy2. The draw request sends type, so the button
+        // follows it too, whether or not there is a reward to show.
+        ExtendFuncHelper.TrySetActive(btnBuy1, type == 1);
+        ExtendFuncHelper.TrySetActive(btnBuy2, type != 1);
+
+        // An entry that is already reached is no goal any more, so look for the next one.
+        if (lEx == null || lEx.ExchangePoints <= buypoints)
+        {
+            lEx = GetNextLotteryExchange(type, buypoints);
+        }
+
         if (lEx != null)
         {
-            m_txtBuyNum.text = string.Format("You already bought <color=#FFC300>{0}</color>", buypoints);
-            // Remaining draws are threshold minus points, so a threshold of 10 with 7 bought shows
-            // 3.
-            m_txtNeedBuyNum.text = string.Format("Buy <color=#FFC300>{0}</color> more to get this reward", lEx.ExchangePoints - buypoints);
-            // Only the first item of the reward's item list is shown.
-            m_bagCell.SetItemVo(ConfigManager.GetConfig<ConfigReward>().GetLine(lEx.RewardID).ItemList[0].ID);
-            m_bagCell.SetNum(ConfigManager.GetConfig<ConfigReward>().GetLine(lEx.RewardID).ItemList[0].cnt);
-            // Type-1 entries show btnBuy1, all others btnBuy2.
-            ExtendFuncHelper.TrySetActive(btnBuy1, lEx.LotteryType == 1);
-            ExtendFuncHelper.TrySetActive(btnBuy2, lEx.LotteryType != 1);
+            ShowNextReward();
+        }
+        else
+        {
+            ShowAllUnlocked();
         }
     }
 
     /// <summary>
-    /// Returns the first entry in config order with this type and a threshold above buyPoints, or
-    /// null if none; it is the nearest threshold only when the config lists them in ascending
-    /// order.
+    /// Fills the remaining count and the reward cell from lEx, which must be a locked entry.
+    /// </summary>
+    private void ShowNextReward()
+    {
+        // Remaining draws are threshold minus points, so a threshold of 10 with 7 bought shows 3.
+        m_txtNeedBuyNum.text = string.Format("Buy <color=#FFC300>{0}</color> more to get this reward", lEx.ExchangePoints - buypoints);
+        // The cell may still be hidden from a showing without a reward.
+        ExtendFuncHelper.TrySetActive(m_goBagCell, true);
+        // Only the first item of the reward's item list is shown.
+        m_bagCell.SetItemVo(ConfigManager.GetConfig<ConfigReward>().GetLine(lEx.RewardID).ItemList[0].ID);
+        m_bagCell.SetNum(ConfigManager.GetConfig<ConfigReward>().GetLine(lEx.RewardID).ItemList[0].cnt);
+    }
+
+    /// <summary>
+    /// Replaces the remaining count and hides the reward cell when no locked reward is left.
+    /// </summary>
+    private void ShowAllUnlocked()
+    {
+        m_txtNeedBuyNum.text = "All rewards of this type are already unlocked";
+        ExtendFuncHelper.TrySetActive(m_goBagCell, false);
+    }
+
+    /// <summary>
+    /// Returns the entry of this type with the lowest threshold above buyPoints, whatever the
+    /// config order, or null if none; of equal thresholds the first in config order wins.
     /// </summary>
     private TDLotteryExchange GetNextLotteryExchange(int type, int buyPoints)
     {
         TDLotteryExchange[] exchangeCfgArr = ConfigManager.GetConfig<ConfigLotteryExchange>().m_dataArr;
+        TDLotteryExchange next = null;
 
         foreach (TDLotteryExchange cfg in exchangeCfgArr)
         {
-            if (cfg.LotteryType == type && cfg.ExchangePoints > buyPoints)
+            if (cfg.LotteryType == type && cfg.ExchangePoints > buyPoints
+                && (next == null || cfg.ExchangePoints < next.ExchangePoints))
             {
-                return cfg;
+                next = cfg;
             }
         }
-        return null;
+        return next;
     }
 
 
